In the scene builder, the pause page is the one page built by hand. It repeats what the page helper already does (create, deactivate, record in shown) only because it needs a RectTransform. Child pages are also made at the root and moved under their parent afterwards. Pages should be built one way, with parent and extra component types given at creation, and the resulting scene should stay exactly the same.

Today `Make` creates a bare `GameObject` and sets its parent. `Page` calls `Make` with only a name, deactivates the object unless told otherwise, and adds it to `shown`. `Children` calls `Page` and then sets `.parent` on the returned transform, so every sign, effect and wall piece is first made at the root and moved later. The pause page cannot use `Page` at all. `spawner.PausePage` is a `RectTransform`, and `GameObject` only makes one when that type goes to its constructor. So the constructor spells out `new GameObject`, `SetActive (false)` and `shown.Add` by hand, and a later change to `Page` could easily miss that copy.

I want the helpers to accept what the special cases need. `Make` gets a trailing `params System.Type[] components` that it passes straight to the `GameObject` constructor, the same way the pause page calls it now. `Page` gets an optional parent and the same component list, and forwards both to `Make`. The pause page then becomes one `Page` call with `typeof (RectTransform)`, followed by the same cast. `Children` passes the parent in instead of reparenting afterwards. I qualify `System.Type` rather than adding `using System;`, so that names like `Object` and `Random` do not become ambiguous against UnityEngine in this file.

I did consider a separate `RectPage` helper for the one RectTransform case. It would leave `Make` unable to build such objects, and it would still duplicate the deactivate-and-record steps. Putting the components parameter on `Make` keeps a single path. The parameter goes after the existing optional ones, so every current call stays valid unchanged: `Make ("Spawner")`, `Make (name, page)` in `Buttons`, `Label` and `Page ("HomePage", true)`. With no types given, `components` is an empty array, so the constructor adds nothing beyond the transform, as before.

Order and results stay the same. The pause page today is created, deactivated and appended to `shown` right after `CountDown` and before `IntroPage`. The new call does those steps in that same spot, and the cast to `RectTransform` still holds because the type is passed to the constructor. For `Children (spawner.effects, "Effect", ...)`, "Effect" ends up inactive, listed in `shown`, and a child of Effects, exactly as now. Only the moment the parent is assigned moves, to before `SetActive`, and nothing reads the object in between. The comment above the `Children` calls says children are moved under their parent afterwards, so I reword it. The comment on the pause block moves to the `Make` helper, since the constructor rule it explains now belongs there.

A test should pin down that `scene.spawner.PausePage` is non-null and its game object starts inactive and appears in `shown`. It should also check that a sign such as StopSign still has EffectSign as its parent, since the shown-list lookup used by the tests walks these objects.

@@ -94,7 +94,7 @@
         spawner.effectSign = Make ("EffectSign").transform;
         spawner.effects = Make ("Effects").transform;
         spawner.wall = Make ("Wall");
-        // Each child is made as an inactive page, listed in shown, then moved under its parent.
+        // Each child is made under its parent as an inactive page and listed in shown.
         Children (spawner.effectSign, "StopSign", "SpeedUpSign", "SpeedDownSign", "DizzySign", "BlackWhiteSign", "VortexSign");
         Children (spawner.effects, "Effect", "Level2Field", "Level10Field", "HyperEffect");
         Children (spawner.wall.transform, "FirstWall", "SecondWall");
@@ -104,12 +104,8 @@
         spawner.newPic = Page ("NewPic");
         spawner.countAnim = Page ("CountDown").gameObject;
 
-        // Built by hand because spawner.PausePage is a RectTransform, and GameObject makes one
-        // only when that type is passed to its constructor; the cast below depends on this.
-        var pause = new GameObject ("PausePage", typeof (RectTransform));
-        pause.SetActive (false);
-        shown.Add (pause);
-        spawner.PausePage = (RectTransform)pause.transform;
+        // spawner.PausePage is a RectTransform, so the page asks for one; the cast depends on this.
+        spawner.PausePage = (RectTransform)Page ("PausePage", false, null, typeof (RectTransform));
         spawner.introPage = Page ("IntroPage");
         spawner.CharacterPage = Page ("CharacterPage");
         spawner.endPage = Page ("EndPage");
@@ -216,16 +212,18 @@
         return track;
     }
 
-    GameObject Make (string name, Transform parent = null)
-    {
-        var made = new GameObject (name);
+    // GameObject makes a component such as RectTransform only when its type is passed to the
+    // constructor, so objects that need one name it in components.
+    GameObject Make (string name, Transform parent = null, params System.Type[] components)
+    {
+        var made = new GameObject (name, components);
         made.transform.parent = parent;
         return made;
     }
 
-    Transform Page (string name, bool active = false)
-    {
-        var page = Make (name);
+    Transform Page (string name, bool active = false, Transform parent = null, params System.Type[] components)
+    {
+        var page = Make (name, parent, components);
         page.SetActive (active);
         shown.Add (page);
         return page.transform;
@@ -234,7 +232,7 @@
     void Children (Transform parent, params string[] names)
     {
         foreach (var name in names)
-            Page (name).parent = parent;
+            Page (name, false, parent);
     }
 
     void Buttons (Transform page, params string[] names)
